The printer list forgets the sort the user picked. After a header sort, the next automatic or manual refresh merges the fetched rows in their old positions and appends new printers at the bottom, so the list is no longer in the chosen order. The focus also tracks row positions, not printers. After a sort or a refresh that moves rows, the highlighted row can be a different printer from the one the user was on. The chosen sort should hold across refreshes, and the focus and selection should stay on the same printer.

The grid's backing list is `_printers`, a plain List that is changed in place. Sorting happens in `SortExecute`, which `gridView_RequestSort` calls with the new column name and order. It reorders `_printers` between `BeginDataUpdate` and `EndDataUpdate` and returns whether the column name matched. The sort is applied once and nothing records it. The refresh path in `TimerProc_GridRefresh` knows nothing about it. Once the list fetch has finished, the merge keeps each current row in its current position when a fetched printer has the same DeviceId. It drops rows with no match and appends fetched printers that were not yet placed. That keeps the scroll position, but any printer that is new since the last fetch ends up at the end regardless of the active sort.

Here is an example. A user sorts by printer name ascending and sees A (id 1) and C (id 3). The next periodic fetch returns A, B (id 2) and C. The merge gives A, C, B. The header still shows the ascending symbol, but the rows are no longer sorted. With the change the same fetch gives A, B, C, because the remembered sort is applied again after the merge.

The focus has a related flaw. On the completion tick the handler reads `gridView.FocusedRowHandle`, clears the selection and selects that same handle again. It does this before the merge runs and before `RefreshData`, so it reasserts a position, not a printer. `SortExecute` does not touch the focus at all. Rows A (1), B (2), C (3) with focus on A at handle 0, sorted by name descending, become C, B, A. The focus stays at handle 0, which is now C. With the change the focus moves to A, which is now in the last position.

I want two things. First, the window should remember the last sort that actually applied. Two new fields will hold it: the column name, where null means none, and an `EnumSortOrder`. `gridView_RequestSort` stores them only when `SortExecute` returns true. An unknown column name therefore never becomes the remembered sort. When the request comes with no new column, the memory is cleared, so later refreshes keep the merged order again. The handler still sorts nothing in that case.

Second, the focus should follow a printer, not a position. I will add two small helpers. One reads the DeviceId of the printer in the focused row through `gridCtrl.GetRow`, or returns null when nothing usable is focused. The other looks up that DeviceId in `_printers` and converts the list index to a row handle with `gridCtrl.GetRowHandleByListIndex`. It focuses that handle and, if asked, clears the selection and selects only that row. Going through the list index, not assuming index equals handle, matters because the group filter can hide rows. If the printer is gone or its row is not shown, the helper does nothing.

I considered keeping the position-based reselect and only adding the sort memory. That would leave the header-sort case broken, and a refresh that sorts again would move rows under a fixed handle just as much. Another option was to sort inside the merge loop itself. That would duplicate the long column switch in `SortExecute`, which already knows each column and the special numeric-then-text order of the job count. Reusing `SortExecute` keeps one definition of each order.

Reusing `SortExecute` from the timer raises an ordering problem. If it captured the focused printer itself, it would read the focused handle after the merge had already changed `_printers` but before the grid had refreshed. `GetRow` could then return the wrong printer. So `SortExecute` gets an optional third parameter, defaulting to true, that controls whether it captures and restores the focus itself. The header path uses the default. The timer passes false and handles the focus on its own. The default keeps the existing two-argument call shape valid.

In the timer, the capture moves to the top of the grid-data block, before the merge. Until then `_printers` is unchanged since the last refresh, so the handle-to-row mapping is still correct. A local flag records whether either merge branch actually replaced the rows. The sort is applied again only then, so ticks where the list fetch is still running and the rows are left alone do no extra work. After `RefreshData` the helper focuses the captured printer. The old completion-only behaviour of clearing the selection and selecting the focused row is kept by passing `bPeriodicUpdateStart` as the reselect flag, because that flag is true exactly on the completion tick. The old reselect code in the completion branch goes away, and its comment moves to the new place.

On intermediate ticks the helper only moves the focus back to the same printer. When nothing changed, that is the row it is already on. When rows were merged, it keeps the user's place. On the completion tick the selection is reduced to the focused printer, as before, but the correct printer's row is chosen after the merge, not the old position. One behaviour does change: if the focused printer vanished from the fetch, the old code still reselected the same handle, whichever row that now was. The new code leaves the focus where the grid puts it. That seems more honest than jumping to an unrelated printer.

The empty-list case also needs care. When `_printers` ends up empty, the handler calls `AllClearMlSortSymbol`, which removes every header's sort symbol. If the remembered sort survived, the next non-empty result would be sorted by a column whose header shows nothing. So the memory is cleared at the same point, and the headers and the stored state agree.

`SortExecute` itself restores the focus after its `finally` block, only when the sort succeeded, and with reselect set. That way the selection follows the printer, not a stale position. If sorting throws, the exception still propagates as before, and the cursor and `EndDataUpdate` are still handled in `finally`. The return value still means the same thing.

Another cost is that applying the sort again from the timer shows the wait cursor briefly and redraws once inside `EndDataUpdate`, before `RefreshData` redraws again. Both happen only on ticks where rows were replaced, at most once a second during a fetch. I accept that in exchange for a single sorting code path. The file's header comment and the doc comment on `SortExecute` need to describe the remembered sort and the focus handling.

A test should pin down these cases. After a sort on printer name, a fetch that adds a printer places it in sorted position, not at the end. An unknown column name is never remembered. A sort request with no column stops later refreshes from sorting. After a descending header sort, the focus and the single selected row are on the printer that was focused before. A refresh that empties the list clears the remembered sort, so the next non-empty result keeps fetched order. Checking the job-count column confirms that applying the sort again keeps numbers before non-numeric values when ascending.

@@ -6,6 +6,8 @@
  * updates the status bar. When the list and detail fetches are both finished, it stops itself,
  * saves a printer snapshot if there was no error, and restarts the periodic timer. The window also
  * handles WM_COPYDATA messages and sorts the backing list itself when a column header asks for it.
+ * The chosen sort is remembered and applied again after each merge of fetched rows, and the
+ * focused printer is followed by its DeviceId when rows move.
  */
 using DevExpress.Xpf.Core;
 using TELRIVIA.MLV5.Common;
@@ -70,6 +72,17 @@
         /// </summary>
         private bool _canPeriodicUpdate = true;
 
+        /// <summary>
+        /// Column name of the last sort that SortExecute applied for a header request. The grid
+        /// timer applies it again after merging fetched rows, so appended printers do not break
+        /// the order. Null means no sort is remembered and the rows keep the merged order.
+        /// </summary>
+        private string _sortColumnName = null;
+        /// <summary>
+        /// Sort order that belongs to _sortColumnName. It is only read while that name is set.
+        /// </summary>
+        private EnumSortOrder _sortOrder = EnumSortOrder.Ascending;
+
         #endregion
 
         #region Constructor
@@ -544,17 +557,10 @@
                     status = GetResourceString(Const.ResourceKeys.StatusText.Completed);
                 }
 
-                //-- フォーカス行を選択し直す.
-                int focusedRowHandle = gridView.FocusedRowHandle;
-                // The focused row is selected again after new data arrives, so the selection and
-                // the focus point at the same row.
-                if (focusedRowHandle != DevExpress.Xpf.Grid.GridControl.InvalidRowHandle)
-                {
-                    // Clearing first leaves only the focused row selected.
-                    gridView.ClearSelection();
-                    gridView.SelectRow(focusedRowHandle);
-                    gridView.FocusedRowHandle = focusedRowHandle;
-                }
+                //-- フォーカス行の選択し直しは、グリッド更新後に行う.
+                // The focused printer is selected again once the merged rows are shown (see the
+                // grid data block below), so the selection and the focus point at the same
+                // printer.
 
                 // The snapshot is saved only after a successful fetch, so a failure keeps the
                 // previous saved list.
@@ -609,6 +615,12 @@
                 //--  [none] : [none] : empty list
                 List<SasClpDataPrinter> latestPrinters = oSasClpManager.Data.Printers;
 
+                //-- 更新前にフォーカス中のプリンターを覚えておく.
+                // Read before the merge, while _printers still matches what the grid shows.
+                int? focusedDeviceId = GetFocusedDeviceId();
+                // Set when either branch below replaces the rows.
+                bool bRowsChanged = false;
+
                 //-- 起動直後は、キャッシュの情報を表示する.
                 //-- リストが空の場合も更新する.
                 if (_printers.Count == 0)
@@ -617,6 +629,7 @@
                     // takes whatever the manager holds now, cached or fetched.
                     _printers.Clear();
                     _printers.AddRange(latestPrinters);
+                    bRowsChanged = true;
                 }
                 else
                 {
@@ -668,11 +681,25 @@
                         // Changes the bound list in place so the grid keeps the same ItemsSource.
                         _printers.Clear();
                         _printers.AddRange(tmpPrinters);
-                    }
+                        bRowsChanged = true;
+                    }
+                }
+
+                //-- 利用者が選んだ並び順を再適用する.
+                // Merged rows keep their old order and new printers are appended at the end, so a
+                // remembered sort is applied again. The focus is handled below, not by SortExecute.
+                if (bRowsChanged && _sortColumnName != null)
+                {
+                    SortExecute(_sortOrder, _sortColumnName, false);
                 }
 
                 // Needed because a List raises no change notifications.
                 gridCtrl.RefreshData();
+
+                //-- フォーカス行を選択し直す.
+                // The focus follows the printer it was on before the rows changed. On the last
+                // tick of a run (bPeriodicUpdateStart), the selection is also reduced to that row.
+                FocusPrinter(focusedDeviceId, bPeriodicUpdateStart);
 
                 string GroupId = string.Empty;
                 string GroupName = string.Empty;
@@ -696,6 +723,9 @@
                 {
                     //--すべての列ソート変更.
                     gridView.AllClearMlSortSymbol();
+                    // The remembered sort is dropped with the symbols, so a later result is not
+                    // sorted by a column whose header shows no sort.
+                    _sortColumnName = null;
                 }
             }
 
@@ -762,6 +792,52 @@
         }
 
         /// <summary>
+        /// Returns the DeviceId of the printer in the focused row, or null when no printer row is
+        /// focused.
+        /// </summary>
+        private int? GetFocusedDeviceId()
+        {
+            int focusedRowHandle = gridView.FocusedRowHandle;
+            if (focusedRowHandle == DevExpress.Xpf.Grid.GridControl.InvalidRowHandle)
+            {
+                return null;
+            }
+
+            SasClpDataPrinter focusedPrinter = gridCtrl.GetRow(focusedRowHandle) as SasClpDataPrinter;
+            if (focusedPrinter == null)
+            {
+                return null;
+            }
+            return focusedPrinter.DeviceId;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the printer with the given DeviceId. With bReselect, the
+        /// selection is cleared first so only that row is selected. Nothing happens when the
+        /// DeviceId is null, the printer is no longer in the list, or its row is not shown.
+        /// </summary>
+        private void FocusPrinter(int? deviceId, bool bReselect)
+        {
+            if (deviceId == null) { return; }
+
+            // The list index is converted to a row handle, because filtered rows make the two
+            // differ.
+            int listIndex = _printers.FindIndex(oItem => oItem.DeviceId == deviceId.Value);
+            if (listIndex < 0) { return; }
+
+            int rowHandle = gridCtrl.GetRowHandleByListIndex(listIndex);
+            if (rowHandle == DevExpress.Xpf.Grid.GridControl.InvalidRowHandle) { return; }
+
+            if (bReselect)
+            {
+                // Clearing first leaves only the focused row selected.
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+            gridView.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Double-clicks on headers, the indicator column, borders, paths or layout grids are
         /// ignored. Only other elements, such as cells, open the job window for the grid's current
         /// row.
@@ -792,21 +868,37 @@
         /// </summary>
         private void gridView_RequestSort(EnumSortOrder eOldSortOrder, MlGridColumn oOldSortedColumn, EnumSortOrder eNewSortOrder, MlGridColumn oNewSortedColumn)
         {
-            // If no new sort column is given, nothing is sorted.
-            if (oNewSortedColumn == null) { return; }
-            SortExecute(eNewSortOrder, oNewSortedColumn.Name);
+            // If no new sort column is given, nothing is sorted, and the remembered sort is
+            // dropped so later refreshes keep the merged order.
+            if (oNewSortedColumn == null)
+            {
+                _sortColumnName = null;
+                return;
+            }
+
+            // Only a sort that was applied is remembered, so an unknown column name never becomes
+            // the sort that refreshes apply again.
+            if (SortExecute(eNewSortOrder, oNewSortedColumn.Name))
+            {
+                _sortColumnName = oNewSortedColumn.Name;
+                _sortOrder = eNewSortOrder;
+            }
         }
 
         /// <summary>
         /// Reorders _printers in place and returns true only when the column name matched a case
-        /// below. Any other name leaves the order unchanged and returns false.
-        /// </summary>
-        private bool SortExecute(EnumSortOrder bAscending, string sSortColumnName)
+        /// below. Any other name leaves the order unchanged and returns false. With bKeepFocus,
+        /// the focus and selection follow the printer that was focused before the sort. The grid
+        /// timer passes false because it handles the focus itself.
+        /// </summary>
+        private bool SortExecute(EnumSortOrder bAscending, string sSortColumnName, bool bKeepFocus = true)
         {
             const bool NG = false;
             const bool OK = true;
 
             bool bSortResult = NG;
+            //-- 並べ替え前にフォーカス中のプリンターを覚えておく.
+            int? focusedDeviceId = bKeepFocus ? GetFocusedDeviceId() : null;
             // The previous cursor is saved so the finally block can restore it even if sorting
             // throws.
             Cursor cursor = this.Cursor;
@@ -990,6 +1082,14 @@
                 this.Cursor = cursor;
             }
 
+            //-- 並べ替え後もフォーカスを同じプリンターに合わせる.
+            if (bSortResult == OK)
+            {
+                // The focus and selection follow the printer that was focused before, instead of
+                // staying on the same row position.
+                FocusPrinter(focusedDeviceId, true);
+            }
+
             return bSortResult;
         }
 
